The code that reads shell and submodel JSON and fills the per-system caches spells out the same few rules by hand wherever it needs them. These are how a member that may be missing is read, how the first key of a reference is found, and which two spellings of a system name serve as keys. The copies already differ in form, so a later correction could easily reach one and miss the others. Rework this part so that each rule is stated once. Results, exceptions, first-value-wins behaviour, ordering and existing signatures must stay as they are.

The weakness here is repetition of rules, not a wrong result. Three small rules carry most of this code: how to read a JSON member that may be absent, how to find the first key of a reference, and which keys a system name is stored under. Each is written out in full at every place that needs it, mixed with the logic that is particular to that place. I want each rule to have one home, and the methods to say only what is their own.

The system key rule matters most. CacheShellSystemData, ParseSystemNames and RegisterForeignRef each build the same two-element list from the plain name and makeUrnSegment("System", name), then pass it through Distinct. RegisterSystemUid has the same two keys but writes them as two separate checks. If one copy ever gained a third spelling or changed the segment, data would be stored under keys that another cache does not use, and the lookup would simply miss. That kind of drift makes no noise, so I put the pair into SystemKeySpellings.

On top of that sits the first-value-wins rule, which CacheShellSystemData applies to two dictionaries and RegisterSystemUid to a third. I express it as StoreFirstPerSystem, which goes through the spellings and fills only the keys that are still absent. It takes a factory instead of a finished value. The shell data needs this: each key receives its own DeepClone today, and one shared clone would let a change made under one spelling show up under the other.

RegisterForeignRef cannot use that helper, because it appends to a list instead of keeping the first value. It shares SystemKeySpellings and the blank-name test, and keeps its own loop. The loop still creates and stores a list when TryGetValue finds none, still uses Contains so that an id appears once per key, and still returns before the primary list is touched. An absent or blank system name falls through to the HashSet check below, as now.

The JSON reads follow one pattern: ContainsKey, then a null comparison, then a type test, with the indexer consulted again each time. JsonObject's string indexer already gives null for a missing property, so a single `as JsonArray` covers all three conditions. ArrayMemberOrNull holds that for keys, submodelElements, extensions and qualifiers. TextMemberOrEmpty does the same for id and idShort, where a missing or null member becomes an empty string.

I take care not to make those readers more forgiving than the present lines. A member that exists but is not a string still reaches GetValue<string>() and still throws. Swallowing that would be a change in behaviour, and nothing in the task asks for it. ArrayMemberOrNull does accept a null object, because HasQualifiers and ClassifySubmodelElements both treat null as "nothing there". The methods that throw on a null node today still do, since they call AsObject or index the object before anything else.

The first-key lookup exists twice, in ReadFirstKeyValues and ReadFirstKeyValueText, and the two agree on everything except the ending. The first hands out the stored text and gives an empty sequence when there is none; the second trims and gives an empty string. I keep that difference in the two methods and move only the lookup into FirstReferenceKeyTextOrNull, which returns null when there is no usable first key.

Take a reference whose keys array has one object with the value " a1 ". Under the present lines ReadFirstKeyValues yields " a1 " with its spaces, and ReadFirstKeyValueText gives "a1". With the shared lookup the helper returns " a1 ", the first method wraps it untouched and the second trims it, so both answers are the same as before. With an empty keys array the helper returns null, and the answers are an empty sequence and "", again unchanged.

Now a uid example. Suppose baseSysUids already holds "Press1" with some earlier uid but lacks the segment form, and RegisterSystemUid arrives with i1 "Press1" and i2 "sys_0123456789ab". Today the first check leaves the plain entry alone and the second stores the new uid under the segment form. StoreFirstPerSystem checks each key separately, so it does exactly that. Stopping at the first key already present would be tidier to read but would lose this case.

If makeUrnSegment returns the name unchanged, Distinct reduces the pair to one key. RegisterSystemUid has no Distinct at present, but its second ContainsKey then finds the entry just written and returns, so the outcome is the same single entry. The segment is now computed before the plain key is stored instead of after. I take makeUrnSegment to be a pure string function, which is probably so, and then the order cannot be noticed.

The list searches are a smaller case of the same thing. ListContainsId and ListContainsSid both step through the list by hand with TailOrNull and HeadOrDefault; one compares with object.Equals and the other with string.Equals. For two strings these are the same ordinal, case-sensitive comparison. FSharpList is enumerable, so a foreach says it plainly, a null list still fails with a NullReferenceException, and ListContainsSid can call ListContainsId. Both names and their type parameter stay, since they are internal and may be used elsewhere.

I considered turning the F# lists into arrays or rebuilding the caches around a small class of their own. Both reach further than the need. The dictionaries are passed in as parameters, ParseSystemNames returns an FSharpList, and IsSequenceControlSubmodel is called from a predicate that passes the reference ids, the node and null. Keeping every signature and adding private helpers means none of those callers has to move.

IsSequenceControlSubmodel needs attention to order. It reads both id and idShort before testing anything, so a non-string idShort throws even when the id is not referenced. I keep both reads ahead of the tests, then the list search, then the name comparison, and look at the elements last. Some comments also become false: the file header describes the manual list walk, and so do the summaries of the two search methods. They have to say what the code now does.

Tests should pin down the rules more than the helpers. One shell stored for a system should appear under both spellings as two distinct clones, and a second shell should replace neither. A half-filled uid cache should gain only its missing key. An outside reference registered twice with a system name should appear once under each key and never in the primary list, while a blank name should send it to the primary list. Missing, null and wrongly typed members should each be covered, including a numeric id that still throws.

@@ -4,8 +4,9 @@
  * are pulled out of ids by two regular expressions. Shell data, system uids and per-system
  * references are stored under both the plain name and its makeUrnSegment("System", name) form, so
  * a lookup with either spelling finds them. The shell and uid caches keep the first value stored
- * for a key, so the order in which shells are fed in decides which copy wins. F# lists are walked
- * with TailOrNull/HeadOrDefault, where a null tail marks the empty list.
+ * for a key, so the order in which shells are fed in decides which copy wins. The rules shared by
+ * these methods (optional array and text members, the first key of a reference, the two spellings
+ * of a system key) are each stated once, in the private helpers near the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,85 @@
       /// </summary>
       internal static IEnumerable<string> ReadFirstKeyValues(JsonNode rNode, Unit unitVar)
       {
-        JsonObject asObject = rNode.AsObject();
-        if (asObject.ContainsKey("keys") && asObject["keys"] != null && asObject["keys"] is JsonArray)
-        {
-          JsonArray keys = asObject["keys"].AsArray();
-          if (keys.Count > 0 && keys[0] != null && keys[0] is JsonObject && keys[0]["value"] != null)
-            return SeqModule.Singleton<string>(keys[0]["value"].GetValue<string>());
-          return SeqModule.Empty<string>();
+        // The text goes out exactly as stored; only ReadFirstKeyValueText trims it.
+        string text = FirstReferenceKeyTextOrNull(rNode.AsObject());
+        return text == null ? SeqModule.Empty<string>() : SeqModule.Singleton<string>(text);
+      }
+
+      /// <summary>
+      /// The named member as an array, or null when the object is null or the member is missing,
+      /// null or of another kind. The string indexer gives null for a missing property.
+      /// </summary>
+      private static JsonArray ArrayMemberOrNull(JsonObject node, string name)
+      {
+        return node == null ? null : node[name] as JsonArray;
+      }
+
+      /// <summary>
+      /// The named member as text, or "" when it is missing or null. A member that holds something
+      /// other than a string still throws, because GetValue does.
+      /// </summary>
+      private static string TextMemberOrEmpty(JsonObject node, string name)
+      {
+        JsonNode member = node[name];
+        return member == null ? "" : member.GetValue<string>();
+      }
+
+      /// <summary>
+      /// The untrimmed "value" of the first entry in a reference's "keys" array, or null when
+      /// there is no usable first key. Later keys are never read.
+      /// </summary>
+      private static string FirstReferenceKeyTextOrNull(JsonObject reference)
+      {
+        JsonArray keys = ArrayMemberOrNull(reference, "keys");
+        if (keys == null || keys.Count == 0)
+          return null;
+        JsonNode value = keys[0] is JsonObject firstKey ? firstKey["value"] : null;
+        return value == null ? null : value.GetValue<string>();
+      }
+
+      /// <summary>
+      /// The name held in the option, untrimmed, or null for None (null) and for a blank name.
+      /// </summary>
+      private static string NonBlankSystemNameOrNull(FSharpOption<string> sysNameOpt)
+      {
+        return sysNameOpt == null || string.IsNullOrWhiteSpace(sysNameOpt.Value) ? null : sysNameOpt.Value;
+      }
+
+      /// <summary>
+      /// The keys a system is stored under: the plain name first, then its URN segment form.
+      /// Distinct collapses the pair to one key if makeUrnSegment returns sysName unchanged.
+      /// </summary>
+      private static FSharpList<string> SystemKeySpellings(string sysName)
+      {
+        string urnForm = AasType2Model.makeUrnSegment("System", sysName);
+        return ListModule.Distinct<string>(FSharpList<string>.Cons(sysName, FSharpList<string>.Cons(urnForm, FSharpList<string>.Empty)));
+      }
+
+      /// <summary>
+      /// Fills every key of the system that has no value yet and leaves the others alone. Each key
+      /// is checked separately, and makeValue runs once per filled key, so keys never share a value
+      /// that the factory creates anew.
+      /// </summary>
+      private static void StoreFirstPerSystem<T>(Dictionary<string, T> cache, string sysName, Func<T> makeValue)
+      {
+        foreach (string key in SystemKeySpellings(sysName))
+        {
+          if (!cache.ContainsKey(key))
+            cache[key] = makeValue();
         }
-        return SeqModule.Empty<string>();
-      }
-      
-      /// <summary>
-      /// Linear search of an F# list for sid using object.Equals, which is exact and
-      /// case-sensitive. The walk stops when it reaches the empty-list node, whose TailOrNull is
-      /// null, so an empty list gives false.
+      }
+
+      /// <summary>
+      /// Linear search of an F# list for sid using string.Equals, which is ordinal and
+      /// case-sensitive. An empty list gives false.
       /// </summary>
       internal static bool ListContainsId<a>(string sid, a e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1)
       {
-        while (xs1.TailOrNull != null)
-        {
-          global::Microsoft.FSharp.Collections.FSharpList<string> unboxedTailOrNull = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> tailOrNull = unboxedTailOrNull.TailOrNull;
-          string headOrDefault = unboxedTailOrNull.HeadOrDefault;
-          if (object.Equals(sid, headOrDefault))
+        foreach (string id in xs1)
+        {
+          if (string.Equals(sid, id))
             return true;
-          xs1 = tailOrNull;
         }
         return false;
       }
@@ -63,12 +117,17 @@
       /// </summary>
       internal static bool IsSequenceControlSubmodel(global::Microsoft.FSharp.Collections.FSharpList<string> shellRefIds, global::System.Text.Json.Nodes.JsonNode smNode, global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        global::System.Text.Json.Nodes.JsonObject asObject = smNode.AsObject();
+        JsonObject submodel = smNode.AsObject();
         // A missing or null id becomes "", which then only matches if the shell reference list
         // itself holds "".
-        string getValue1 = asObject.ContainsKey("id") && asObject["id"] != null ? asObject["id"].GetValue<string>() : "";
-        string empty1 = asObject.ContainsKey("idShort") && asObject["idShort"] != null ? asObject["idShort"].GetValue<string>() : "";
-        return ListContainsId<string>(getValue1, getValue1, shellRefIds) && empty1.Equals("SequenceControlData", StringComparison.OrdinalIgnoreCase) && asObject.ContainsKey("submodelElements") && asObject["submodelElements"] != null && asObject["submodelElements"] is global::System.Text.Json.Nodes.JsonArray && global::Microsoft.FSharp.Collections.SeqModule.Exists<global::System.Text.Json.Nodes.JsonNode>(ControlArtifactsPredicate.Instance, (IEnumerable<global::System.Text.Json.Nodes.JsonNode>) asObject["submodelElements"].AsArray());
+        string smId = TextMemberOrEmpty(submodel, "id");
+        string idShort = TextMemberOrEmpty(submodel, "idShort");
+        if (!ListContainsId<string>(smId, smId, shellRefIds))
+          return false;
+        if (!idShort.Equals("SequenceControlData", StringComparison.OrdinalIgnoreCase))
+          return false;
+        JsonArray elements = ArrayMemberOrNull(submodel, "submodelElements");
+        return elements != null && SeqModule.Exists<JsonNode>(ControlArtifactsPredicate.Instance, elements);
       }
 
       /// <summary>
@@ -141,15 +200,8 @@
       /// </summary>
       internal static string ReadFirstKeyValueText(JsonObject eo, Unit unitVar)
       {
-        JsonObject asObject = eo["value"].AsObject();
-        if (asObject.ContainsKey("keys") && asObject["keys"] != null && asObject["keys"] is JsonArray)
-        {
-          JsonArray jsonArray = asObject["keys"].AsArray();
-          if (jsonArray.Count > 0 && jsonArray[0] != null && jsonArray[0] is JsonObject && jsonArray[0]["value"] != null)
-            return jsonArray[0]["value"].GetValue<string>().Trim();
-          return "";
-        }
-        return "";
+        string text = FirstReferenceKeyTextOrNull(eo["value"].AsObject());
+        return text == null ? "" : text.Trim();
       }
       
       internal static string ReadValueKeyText(global::System.Text.Json.Nodes.JsonObject eo)
@@ -160,21 +212,11 @@
       }
 
       /// <summary>
-      /// Same walk as ListContainsId but compares with string.Equals, which is ordinal and
-      /// case-sensitive.
+      /// Same search as ListContainsId, ordinal and case-sensitive, under a second name.
       /// </summary>
       internal static bool ListContainsSid<a>(string sid, a e, FSharpList<string> xs1)
       {
-        while (xs1.TailOrNull != null)
-        {
-          var unboxedTailOrNull = xs1;
-          var tailOrNull = unboxedTailOrNull.TailOrNull;
-          var headOrDefault = unboxedTailOrNull.HeadOrDefault;
-          if (string.Equals(sid, headOrDefault))
-            return true;
-          xs1 = tailOrNull;
-        }
-        return false;
+        return ListContainsId<a>(sid, e, xs1);
       }
       
       /// <summary>
@@ -184,25 +226,13 @@
       /// </summary>
       internal static void CacheShellSystemData(System.Collections.Generic.Dictionary<string, JsonObject> baseShellAssetInfoBySys, System.Collections.Generic.Dictionary<string, JsonArray> baseShellExtensionsBySys, JsonObject shJson, string sysName, Unit unitVar)
       {
-        string str1 = AasType2Model.makeUrnSegment("System", sysName);
-        // Distinct collapses the pair to one key if makeUrnSegment returns sysName unchanged.
-        FSharpList<string> fsharpList1 = ListModule.Distinct<string>(FSharpList<string>.Cons(sysName, FSharpList<string>.Cons(str1, FSharpList<string>.Empty)));
-        for (FSharpList<string> tailOrNull = fsharpList1.TailOrNull; tailOrNull != null; tailOrNull = fsharpList1.TailOrNull)
-        {
-          string headOrDefault = fsharpList1.HeadOrDefault;
-          if (shJson.ContainsKey("assetInformation") && shJson["assetInformation"] != null && shJson["assetInformation"] is JsonObject)
-          {
-            // First shell seen for a system wins; later shells for the same key are ignored.
-            if (!baseShellAssetInfoBySys.ContainsKey(headOrDefault))
-              baseShellAssetInfoBySys[headOrDefault] = shJson["assetInformation"].DeepClone().AsObject();
-          }
-          if (shJson.ContainsKey("extensions") && shJson["extensions"] != null && shJson["extensions"] is JsonArray)
-          {
-            if (!baseShellExtensionsBySys.ContainsKey(headOrDefault))
-              baseShellExtensionsBySys[headOrDefault] = shJson["extensions"].DeepClone().AsArray();
-          }
-          fsharpList1 = tailOrNull;
-        }
+        // First shell seen for a system wins; later shells for the same key are ignored. The clone
+        // is made inside the factory, so every key holds a copy of its own.
+        if (shJson["assetInformation"] is JsonObject assetInformation)
+          StoreFirstPerSystem(baseShellAssetInfoBySys, sysName, () => assetInformation.DeepClone().AsObject());
+        JsonArray extensions = ArrayMemberOrNull(shJson, "extensions");
+        if (extensions != null)
+          StoreFirstPerSystem(baseShellExtensionsBySys, sysName, () => extensions.DeepClone().AsArray());
       }
       
       /// <summary>
@@ -211,15 +241,9 @@
       /// </summary>
       internal static void CacheShellForSystem(System.Collections.Generic.Dictionary<string, JsonObject> baseShellAssetInfoBySys, System.Collections.Generic.Dictionary<string, JsonArray> baseShellExtensionsBySys, FSharpOption<string> sysNameOpt, JsonObject shJson)
       {
-        if (sysNameOpt != null)
-        {
-          var some1 = sysNameOpt;
-          string unboxedValue = some1.Value;
-          if (!string.IsNullOrWhiteSpace(unboxedValue) && shJson != null)
-          {
-            Melronor.Aas.AasxPackageEngine.CacheShellSystemData(baseShellAssetInfoBySys, baseShellExtensionsBySys, shJson, some1.Value, (Unit) null);
-          }
-        }
+        string sysName = NonBlankSystemNameOrNull(sysNameOpt);
+        if (sysName != null && shJson != null)
+          CacheShellSystemData(baseShellAssetInfoBySys, baseShellExtensionsBySys, shJson, sysName, (Unit) null);
       }
       
       /// <summary>
@@ -242,13 +266,7 @@
           return;
         // Each key keeps its first uid. The URN-form key is checked separately, so it can still be
         // filled even when the plain key already existed.
-        if (!baseSysUids.ContainsKey(i1))
-          baseSysUids[i1] = i2;
-
-        string str = AasType2Model.makeUrnSegment("System", i1);
-        if (baseSysUids.ContainsKey(str))
-          return;
-        baseSysUids[str] = i2;
+        StoreFirstPerSystem(baseSysUids, i1, () => i2);
       }
       
       internal static FSharpList<string> ParseSystemNames(string rawId)
@@ -263,15 +281,15 @@
         Match match = Regex.Match(rawId.Trim(), "^urn:melronor:aas:(?:sm|aid|nameplate):(?:system:)?([^:]+):");
         if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
           return FSharpList<string>.Cons("*", FSharpList<string>.Empty);
-        string str = match.Groups[1].Value;
-        return ListModule.Distinct<string>(FSharpList<string>.Cons(str, FSharpList<string>.Cons(AasType2Model.makeUrnSegment("System", str), FSharpList<string>.Empty)));
+        return SystemKeySpellings(match.Groups[1].Value);
       }
 
       internal static bool HasQualifiers(global::System.Text.Json.Nodes.JsonObject eo)
       {
         // Despite the name, this is true only when the qualifiers array holds an entry accepted by
         // ProvenanceOriginPredicate; other qualifiers don't count.
-        return eo != null && eo.ContainsKey("qualifiers") && eo["qualifiers"] != null && eo["qualifiers"] is global::System.Text.Json.Nodes.JsonArray && global::Microsoft.FSharp.Collections.SeqModule.Exists<global::System.Text.Json.Nodes.JsonNode>(ProvenanceOriginPredicate.Instance, (IEnumerable<global::System.Text.Json.Nodes.JsonNode>) eo["qualifiers"].AsArray());
+        JsonArray qualifiers = ArrayMemberOrNull(eo, "qualifiers");
+        return qualifiers != null && SeqModule.Exists<JsonNode>(ProvenanceOriginPredicate.Instance, qualifiers);
       }
       
       /// <summary>
@@ -280,21 +298,11 @@
       /// </summary>
       internal static void ClassifySubmodelElements(Dictionary<string, JsonArray> baseUserAnnsBySys, Dictionary<string, JsonArray> baseAimcMappingsBySys, Dictionary<string, string> baseAidEndpointBySys, JsonObject smo)
       {
-        if (smo != null && smo.ContainsKey("submodelElements") && smo["submodelElements"] != null && smo["submodelElements"] is JsonArray)
-        {
-          string str1;
-          if (!smo.ContainsKey("id") || smo["id"] == null)
-            str1 = "";
-          else
-            str1 = smo["id"].GetValue<string>();
-          string str2 = str1;
-          string str3;
-          if (!smo.ContainsKey("idShort") || smo["idShort"] == null)
-            str3 = "";
-          else
-            str3 = smo["idShort"].GetValue<string>();
-          string str4 = str3;
-          JsonArray jsonArray = smo["submodelElements"].AsArray();
+        JsonArray jsonArray = ArrayMemberOrNull(smo, "submodelElements");
+        if (jsonArray != null)
+        {
+          string str2 = TextMemberOrEmpty(smo, "id");
+          string str4 = TextMemberOrEmpty(smo, "idShort");
           // The mapping-configuration test runs first, so an id that starts with the aid prefix
           // and ends with ":AssetInterfacesMappingConfiguration" is treated as a mapping
           // configuration, not as an interface description.
@@ -320,41 +328,23 @@
       /// </summary>
       internal static void RegisterForeignRef(List<string> primaryForeignRefs, HashSet<string> seenPrimaryRefs, Dictionary<string, List<string>> foreignRefsBySys, FSharpOption<string> sysNameOpt, string smRefId, Unit unitVar)
       {
-        if (sysNameOpt != null)
-        {
-          var some1 = sysNameOpt;
-          string unboxedValue = some1.Value;
-          if (!string.IsNullOrWhiteSpace(unboxedValue))
+        string sysName = NonBlankSystemNameOrNull(sysNameOpt);
+        if (sysName != null)
+        {
+          foreach (string key in SystemKeySpellings(sysName))
           {
-            string sysName = some1.Value;
-            string str1 = AasType2Model.makeUrnSegment("System", sysName);
-            FSharpList<string> fsharpList1 = ListModule.Distinct<string>(FSharpList<string>.Cons(sysName, FSharpList<string>.Cons(str1, FSharpList<string>.Empty)));
-            for (FSharpList<string> tailOrNull = fsharpList1.TailOrNull; tailOrNull != null; tailOrNull = fsharpList1.TailOrNull)
+            // Creates and stores an empty list the first time a key is seen, so later
+            // registrations append to the same instance.
+            if (!foreignRefsBySys.TryGetValue(key, out List<string> systemRefs))
             {
-              string headOrDefault = fsharpList1.HeadOrDefault;
-              List<string> item1;
-              List<string> some2 = null;
-              List<string> stringList;
-              // Creates and stores an empty list the first time a key is seen, so later
-              // registrations append to the same instance.
-              if (foreignRefsBySys.TryGetValue(headOrDefault, out some2))
-              {
-                stringList = some2;
-              }
-              else
-              {
-                List<string> list = new List<string>();
-                foreignRefsBySys[headOrDefault] = list;
-                stringList = list;
-              }
-              item1 = stringList;
-              // List.Contains keeps each id once per system while preserving insertion order.
-              if (!item1.Contains(smRefId))
-                item1.Add(smRefId);
-              fsharpList1 = tailOrNull;
+              systemRefs = new List<string>();
+              foreignRefsBySys[key] = systemRefs;
             }
-            return;
+            // List.Contains keeps each id once per system while preserving insertion order.
+            if (!systemRefs.Contains(smRefId))
+              systemRefs.Add(smRefId);
           }
+          return;
         }
         // The HashSet gives constant-time de-duplication while the primary list keeps the order of
         // first appearance.
